Moving to the next or previous classification always starts from the last loaded or saved code. A user who types another code into the key field, hoping to browse onward from there, lands beside the old record, because the typed code is ignored.

Let a screen opt in, per object, to having next and previous start from the code currently in the key field. If that field is empty, navigation should go on as it does today. The behaviour must stay off unless asked for, and the choice must not become part of the data sent to the service.

Both ArmarSiguiente and ArmarAnterior build the key they send from Old cast to ClasificacionBO. The comment in the first says this is deliberate: a code that was edited but not saved does not change where navigation starts. That is a sensible default for a form where a half-typed key should not throw the user elsewhere in the table. It also means there is no way to use the key field as a starting point, which is a natural thing to want when browsing a list of short codes.

Take an object whose Old holds "ABC" while the user has typed "MNO" into Pk_Co_Clasif. Today ObtenerSiguiente receives the key "ABC", so the reply is whatever follows "ABC", and "MNO" plays no part. With the option on, the key sent is built from the object itself, so the service is asked for the record after "MNO". ArmarAnterior has the same shape and needs the same treatment, otherwise going forward and then back would use two different notions of where the user is.

I want this as an opt-in boolean on the object, false by default. Simply switching both methods to the current fields would be shorter, but it would alter navigation for every screen that relies on the present rule. Extra parameters are not attractive either: these are protected overrides whose signature is fixed by the base class, and iContextoMenu is a menu context with no obvious relation to this choice. A property can be set once by a form and left alone.

The empty case needs care. Callers do assign string.Empty to Pk_Co_Clasif, and a key that was never set may still be null. Sending an empty key would ask for the neighbour of nothing, and I cannot say what the service makes of that. So when the typed code is null or empty I fall back to Old even with the option on. With Old at "ABC" and an empty field, the key sent is "ABC" in both modes, exactly as now. The rule lives in one private method that both navigation methods call, so they cannot drift apart.

The choice is a matter of how a screen behaves, not part of the record. ArmarActualizar converts the whole object to XML and sends it, so a new public property could leak into that message. I mark the backing field NonSerialized and the property XmlIgnore, which covers both field-based and property-based serialization. I also mark it not browsable, so that a grid generating its columns from the object does not grow a new one. Unlike Fijo, the setter does not raise PropertyChanged: no stored column has changed, and listeners may well treat that event as a sign of unsaved data.

Saving needs no new logic. ArmarActualizar copies the returned state in, key included, and then calls ReiniciarObjetoViejo, so right after a save the field and Old should agree and both modes start from the same code. They part only once the user types again. Three comments currently promise that navigation starts from Old or from the saved key without exception: the file header, the one in ArmarSiguiente and the one in ArmarActualizar. Each has to allow for the option.

Two things outside this class still have to be checked. The service must accept a starting code that matches no record, since a typed code often will not exist; it probably compares by order, but that is an assumption. The base class may also ask about unsaved changes before it navigates, and a typed key would probably count as one. I add no length check here: a caller can already assign "ABCDEFG", and with the option on that text goes out as typed.

A test should pin down the key that is sent in both directions: with the option off and a typed code, the one from Old; with it on, the typed one; with it on and the field empty, the one from Old again. One more should confirm that the XML of an object is the same whether the option is on or off.

@@ -3,8 +3,9 @@
  * navigation, save and next-code method first calls IniServicios to build a new proxy with the
  * current session token. It then sends either the key or the whole object converted to XML and
  * deserializes the reply. Navigation to the next or previous record starts from the key held in
- * Old, not from the edited fields. Saving copies the returned state back into the object and then
- * resets Old, so later navigation and updates start from the saved key.
+ * Old, not from the edited fields, unless NavegarDesdeCodigoEditado is set and a code is present.
+ * Saving copies the returned state back into the object and then resets Old, so later navigation
+ * and updates start from the saved key until another code is typed with that option on.
  */
 using System;
 using System.ComponentModel;
@@ -81,6 +82,24 @@
             }
             get { return this.fijo; }
         }
+
+        /// <summary>
+        /// A choice of the screen, not data of the record, so it is never serialized.
+        /// </summary>
+        [NonSerialized]
+        private bool navegarDesdeCodigoEditado;
+        /// <summary>
+        /// When true, the next and previous records are searched from the code now in
+        /// Pk_Co_Clasif, even if it is not saved. When false, the default, they are searched
+        /// from the key held in Old. PropertyChanged is not raised, since no column changes.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool NavegarDesdeCodigoEditado
+        {
+            set { navegarDesdeCodigoEditado = value; }
+            get { return this.navegarDesdeCodigoEditado; }
+        }
         #endregion Propiedades
 
 
@@ -146,9 +165,7 @@
         protected override ClasificacionBO ArmarSiguiente(GeneralBO.ContextoMenu iContextoMenu)
         {
             IniServicios();
-            // The starting key comes from Old, not from the current fields, so a code that was
-            // edited but not saved does not change where navigation starts.
-            PK_ClasificacionBO objPk_Clasificacion_Aux = new PK_ClasificacionBO((ClasificacionBO)Old);
+            PK_ClasificacionBO objPk_Clasificacion_Aux = ObtenerPkNavegacion();
             ClasificacionBO objClasificacionBO_Aux = new ClasificacionBO();
             objClasificacionBO_Aux = (ClasificacionBO)objGeneralBOMetodos.Deserializar(objServiciosClasificacion.ObtenerSiguiente(objPk_Clasificacion_Aux.ConvertirAXml()));
             return objClasificacionBO_Aux;
@@ -157,10 +174,25 @@
         protected override ClasificacionBO ArmarAnterior(GeneralBO.ContextoMenu iContextoMenu)
         {
             IniServicios();
-            PK_ClasificacionBO objPk_Clasificacion_Aux = new PK_ClasificacionBO((ClasificacionBO)Old);
+            PK_ClasificacionBO objPk_Clasificacion_Aux = ObtenerPkNavegacion();
             ClasificacionBO objClasificacionBO_Aux = new ClasificacionBO();
             objClasificacionBO_Aux = (ClasificacionBO)objGeneralBOMetodos.Deserializar(objServiciosClasificacion.ObtenerAnterior(objPk_Clasificacion_Aux.ConvertirAXml()));
             return objClasificacionBO_Aux;
+        }
+
+        /// <summary>
+        /// Key from which ArmarSiguiente and ArmarAnterior start.
+        /// </summary>
+        private PK_ClasificacionBO ObtenerPkNavegacion()
+        {
+            // An empty code gives no place to start from, so Old is used even with the option on.
+            if (navegarDesdeCodigoEditado && !String.IsNullOrEmpty(pk_co_clasif))
+            {
+                return new PK_ClasificacionBO(this);
+            }
+            // By default a code that was edited but not saved does not change where navigation
+            // starts.
+            return new PK_ClasificacionBO((ClasificacionBO)Old);
         }
         [DatabaseMethod("pEliminarClasificacion", TipoOperacion = Delete)]
         [DatabaseMethod("pActualizarClasificacion", TipoOperacion = Update)]
@@ -173,7 +205,8 @@
             DataBaseBO objDataBaseBO = (DataBaseBO)objGeneralBOMetodos.Deserializar(objServiciosClasificacion.Actualizar(ObjClasificacionBO.ConvertirAXml()));
             ObjClasificacionBO.ActualizarObjetoBaseDesdeObjeto(objDataBaseBO, true); //El true es para actualizar la pk
             // Runs after the copy, so Old is reset from the values returned by the service, and
-            // later ArmarSiguiente and ArmarAnterior calls start from the saved key.
+            // later ArmarSiguiente and ArmarAnterior calls start from the saved key, or from a
+            // code typed after the save when NavegarDesdeCodigoEditado is true.
             ObjClasificacionBO.ReiniciarObjetoViejo();
         }
 
